The catch bowl's flip bookkeeping goes wrong in two ways. If the egg enters play while a flip is still running, the flip sound plays anyway and the stored handle to the running flip is replaced by one for a flip that never happens. Worse, if the bowl is deactivated or disabled partway through a flip, the bowl stays partly turned and is marked as still flipping for good, so it never flips again. The sound should play only for a flip that really starts, and a cut-short flip should leave the bowl upright and ready to flip.

Update starts Full_Flip on the frame Level_Controller.Instance.Egg_In_Play turns from false to true while the egg is in the activation region. It stores the result of StartCoroutine in fullFlipCoroutine and, if _audioSwitch is on, plays "FlipAndCatch_Clip" through the sound manager. Full_Flip protects itself with _isFullFlipRunning. If the flag is already set, the whole flip block is skipped and the coroutine just yields once and ends. The comment above the sound call says this plainly: the sound plays even when Full_Flip finds a flip already running and does nothing.

That leads to two wrong results. The player hears a flip that does not happen. And fullFlipCoroutine, the one handle that could stop the real flip, is overwritten by the handle of the no-op coroutine, which finishes a frame later. After that the field no longer points at anything useful while the real flip is still running.

The second problem is more serious. _isFullFlipRunning is set at the top of the flip and cleared only on its last line, after the bowl is back at Start_Rotation. Deactivating the GameObject stops every coroutine on the behaviour, so the last line never runs. The flag stays true and the bowl keeps whatever partial rotation it had. From then on every request falls into the skip branch. The bowl is effectively dead until the scene reloads, and it still plays the sound each time the egg enters play. Disabling only the component does not stop the coroutine. In that case the flip finishes on its own, but the bowl goes on turning while the component is supposed to be off.

I want the guard to act at the point where the request is made. In Update I check _isFullFlipRunning before calling StartCoroutine, and both the coroutine start and the sound sit inside that check. Because StartCoroutine runs Full_Flip up to its first yield right away, the flag is already set when Update returns. So a second egg entry during the down turn, the hold or the return is now ignored completely: no new coroutine, no sound, and the handle is left alone.

I keep the check inside Full_Flip rather than removing it. Removing it would mean re-indenting the whole coroutine body for no change in behaviour, and the check is cheap insurance if something else ever calls the method. Only its comment has to change, because Update no longer sends a second call there.

To recover from an interrupted flip I add an OnDisable handler. It stops fullFlipCoroutine if one is stored, clears the handle, and, if _isFullFlipRunning is still set, puts the bowl back at Start_Rotation and clears the flag. Stopping the coroutine explicitly makes the two cases behave the same. When the GameObject is deactivated, Unity has already stopped the coroutine and StopCoroutine does nothing. When only the component is disabled, the flip would otherwise go on running. Either way the bowl ends up upright and able to flip again.

For this to work, fullFlipCoroutine has to mean "the running flip" and nothing else. Full_Flip therefore sets it back to null right after clearing _isFullFlipRunning at the end of the return. OnDisable then never stops a finished coroutine, and never restores the rotation of a bowl that is already upright.

Here is a worked case. A flip has run three fixed steps of the 0.2 s down turn, so t is about 0.3 when the bowl's GameObject is deactivated. With the current code, the rotation stays about 30% of the way to Facing_Down_GameObject's rotation, _isFullFlipRunning stays true, and after reactivation every egg entry plays the sound but never moves the bowl. With the new code, OnDisable snaps the rotation back to Start_Rotation and clears the flag, so the next egg entry after reactivation flips normally.

A second case: the egg goes out of play and back in while the bowl is 0.3 s into its 0.5 s return. Today the sound plays, a skip-only coroutine starts, and fullFlipCoroutine points at it. With the new code nothing plays, the handle still refers to the running flip, and the return finishes in the remaining 0.2 s.

There are edge cases to consider. If OnDisable runs before Start has ever run, Start_Rotation has not been captured, but _isFullFlipRunning is still false, so the rotation is left alone. OnDisable also runs when the object is destroyed, and resetting the rotation there does no harm. I leave Previous_Egg_In_Play untouched, so the edge detection after reactivation still works as it does today. A test should check three things. First, a second egg entry during a flip produces no sound and no new coroutine. Second, deactivating the object mid-flip leaves it at Start_Rotation with a later flip still possible. Third, the handle is null after a flip completes normally.

@@ -36,6 +36,7 @@
     private bool Bowl_Initial_Dynamic_State;
     private bool _isFullFlipRunning = false;
     private bool _isFlipToNormalRunning = false;
+    // Handle of the flip currently running; null whenever no flip is in progress.
     private Coroutine fullFlipCoroutine;
 
     // Use this for initialization
@@ -52,6 +53,23 @@
         // Captured once as the upright rotation every flip returns to.
         Start_Rotation = transform.rotation;
         _Detect_On_Trigger_Stay = Activation_Region.GetComponent<Detect_On_Trigger_Stay>();
+    }
+
+    private void OnDisable() {
+        // Deactivating the GameObject stops this behaviour's coroutines, which would leave
+        // _isFullFlipRunning set and the bowl part of the way turned. Disabling only the
+        // component keeps the coroutine running, so it is stopped here as well and both cases
+        // end the same way: upright and ready for the next flip.
+        if (fullFlipCoroutine != null) {
+            StopCoroutine(fullFlipCoroutine);
+            fullFlipCoroutine = null;
+        }
+
+        if (_isFullFlipRunning) {
+            transform.rotation = Start_Rotation;
+            currentLerpTime = 0f;
+            _isFullFlipRunning = false;
+        }
     }
 
     // Update is called once per frame
@@ -73,12 +91,15 @@
                         Level_Controller.Instance.Just_Spawned == false &&
                         Previous_Egg_In_Play == false)
         {
-            fullFlipCoroutine = StartCoroutine(Full_Flip());
+            // A request that arrives while a flip is still running is dropped here, so the
+            // running flip keeps its coroutine handle and the sound plays only for a flip that
+            // actually starts.
+            if (!_isFullFlipRunning) {
+                fullFlipCoroutine = StartCoroutine(Full_Flip());
 
-            // The sound plays whenever a flip is requested, even if Full_Flip then finds a flip
-            // already running and does nothing.
-            if (_audioSwitch) {
-                Game_Manager.Instance._Sound_Manager.PlaySound("FlipAndCatch_Clip");
+                if (_audioSwitch) {
+                    Game_Manager.Instance._Sound_Manager.PlaySound("FlipAndCatch_Clip");
+                }
             }
         }
 
@@ -86,8 +107,8 @@
     }
 
     private IEnumerator Full_Flip() {
-        // A call made while a flip runs skips the whole block and ends after one frame without
-        // touching the rotation.
+        // Update only starts a flip when none is running; should a second call still get here,
+        // it skips the whole block and ends after one frame without touching the rotation.
         if (!_isFullFlipRunning) {
 
             _isFullFlipRunning = true;
@@ -139,8 +160,9 @@
             transform.rotation = _endRotation;
 
             // Cleared only after the return ends, so the next flip can start once this one is
-            // fully upright.
+            // fully upright. The handle is dropped too, so OnDisable never stops a finished flip.
             _isFullFlipRunning = false;
+            fullFlipCoroutine = null;
         }
         yield return null;
     }
